The offline Bluetooth section of the products sheet does not hold together the way the home-page list does. Its cells appear in whatever order products arrive, and a product that drops its connection always lands at the end. If the same sheet model is opened again, every disconnected product is listed twice, and one that connected in the meantime is still shown as offline.

Offline products should follow the home-page sort order, appear once each, and match the actual disconnected products whenever they are loaded. The section should be visible exactly when it has products.

The offline section is filled in three places. LoadBluetoothProducts walks the disconnected products and calls AddOnUI for each, AddOnlineBluetoothProduct removes a cell when a product connects, and RemoveOnlineBluetoothProduct adds one when a product drops. Each of them touches OfflineBluetoothProducts directly, and each deals with HasOfflineBluetoothProducts slightly differently. No single piece of code is responsible for what the section should contain, and the problems follow from that.

The first problem is that LoadBluetoothProducts only ever appends. It neither checks for a cell that is already there nor takes out one that no longer belongs. RemoveOnlineBluetoothProduct does check for a matching ProductInfo before adding, so the intent of one cell per product is clear; the load path just does not honour it. UnloadProducts calls DisposeSubscriptions and leaves the offline list as it is, so a second opening of the same model starts with the old cells still in place.

Take two disconnected products, A with HomeViewSortIndex 2 and B with 1, supplied in that order. Today the first load gives A, B. Closing and loading again gives A, B, A, B. If A then connects, FirstOrDefault finds one cell and RemoveOnUI is called for that one, so a second A stays in the offline section although A is online. With the new code the first load gives B, A, the second load still gives B, A, and A connecting leaves just B.

The stale case is related. Suppose B connects while the sheet is closed and the model does not hear about it. The next load passes only A as disconnected, and the present code appends A to the old list, giving A, B, A. B is shown as offline for no reason. Avoiding duplicates alone would not cure this, because B would still be sitting there; the load has to remove as well as add.

The tab bar code builds a new MyProductsSheetViewModel for the display call, so on that path the repeated opening probably does not show up often. I still want the model to be correct on its own, since it has an explicit open and close cycle and the base class may well hand over the full set more than once. The ordering problem needs no second opening at all: it is there the first time the sheet appears.

On ordering, the comment at the top of the file says home-page products are sorted by HomeViewSortIndex, while the offline cells follow the incoming sequence. With B and A showing, a product C with index 0 that loses its connection is appended today, giving a list that ends in C. Inserting it before the first entry with a greater index puts it at position 0, giving C, B, A. Entries with equal indexes keep their arrival order, because only a strictly greater index stops the search.

I put this into a small collection of its own, OfflineProductCollection, derived from DispatchedObservableCollection in the same way as ProductLocationGroup. It has SyncWith for a full set, AddProduct and RemoveProduct for single changes, and HasProducts for the flag. The view model keeps deciding when something happens, and the collection decides what the list looks like afterwards. InsertOnUI is already used from within a derived collection in this file, so a derived class is also the natural home for positional inserts.

The simpler alternative is to clear the offline list on close. That fixes the repeated opening, but it empties a list that may still be on screen while the sheet goes away, and it does nothing if the set is loaded twice during one opening. Reconciling on load covers both, and cells that are still valid survive instead of being created anew. I leave a short comment in UnloadProducts, because otherwise the untouched offline list there looks like an oversight.

The collection keeps its own list of entries rather than reading its own items back. The OnUI methods probably hand their work to the UI thread, and if that happens later than the call, Count is out of date right after a removal. Today CheckIfAnyOfflineBluetoothProducts reads Count immediately after RemoveOnUI. With one offline product that connects, a delayed removal would leave Count at 1 and the flag true over an empty section. The entry list is changed before the UI call, so HasProducts is already false at that point.

The entry list also makes the insert positions reliable. Each index is computed against a list that reflects every earlier change, so as long as the UI calls run in the order they are issued, each one lands where it should. I do not add a lock. If an OnUI call waits for the UI thread while that thread is waiting for the lock, the sheet would hang. The present code has no protection against simultaneous connection events either, so how the base class delivers them still has to be checked separately.

Matching stays on ProductInfo with ==, with the cell on the left as today. If a reconnect ever produced a different ProductInfo that does not compare equal, the next load would drop the old cell and create a new one, which is the right outcome. One consequence is deliberate: two disconnected products with equal ProductInfo in the same set now share one cell, which is what RemoveOnlineBluetoothProduct already does for a single product.

What the sheet binds to must not move. Its view binds by the names OfflineBluetoothProducts and HasOfflineBluetoothProducts, so both stay public, and the former keeps its declared type and simply returns the new collection. I initialise the field inline rather than in the constructor, so it exists even if a base constructor were to reach one of the overrides. The cell factory is passed on each call for the same reason: a field initialiser cannot refer to an instance method.

The flag now has a single source. RemoveOnlineBluetoothProduct currently sets it to true before adding the cell; it will instead go through CheckIfAnyOfflineBluetoothProducts after the insert. The final value is the same, and only the order of the two notifications changes. AddOnlineBluetoothProduct still recomputes only when something was actually removed, which is why RemoveProduct returns a bool. The calls to the base class keep their place in all three overrides.

Tests should pin the contents and order after each step: loading A and B twice gives B, A both times; loading only A afterwards leaves A alone; C going offline lands first; the same product going offline twice gives one cell. The flag should be checked alongside, in particular that it turns false when the last product connects and when a load contains no disconnected product. A case with equal sort indexes is worth having too, since arrival order is easily lost if someone later changes the comparison.

@@ -3,8 +3,9 @@
  * non-portable product that can be shown on the home page, sorted by HomeViewSortIndex, subscribes
  * to its playback state and then loads the cells. Closing disposes those subscriptions and unloads
  * the cells. Disconnected Bluetooth products get cells in OfflineBluetoothProducts, which shrinks
- * and grows as products connect and disconnect. ProductLocationGroup is a named list that hides
- * its items by stashing and clearing them.
+ * and grows as products connect and disconnect. OfflineProductCollection keeps those cells unique,
+ * sorted by HomeViewSortIndex and in step with each loaded set of products. ProductLocationGroup is
+ * a named list that hides its items by stashing and clearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(MyProductsSheetViewModel));
     private readonly IAppManagers _appManagers;
     private bool _hasOfflineBluetoothProducts;
-    public DispatchedObservableCollection<MyProductCellViewModel> OfflineBluetoothProducts { get; } = new();
+    private readonly OfflineProductCollection _offlineProducts = new();
+
+    public DispatchedObservableCollection<MyProductCellViewModel> OfflineBluetoothProducts => _offlineProducts;
 
     public MyProductsSheetViewModel(IAppManagers appManagers, IAppServices appServices, ISheetManager sheetManager) : base(appManagers, appServices, sheetManager)
     {
@@ -73,20 +76,19 @@
 
     private void UnloadProducts()
     {
+        // The offline cells stay in place while the sheet closes. The next load brings them back in
+        // step with the products that are disconnected by then.
         DisposeSubscriptions();
     }
 
     /// <summary>
-    /// Disconnected products get offline cells first; the flag follows the list count, and then the
-    /// base class handles the full set.
+    /// The offline cells are matched to the disconnected products first: cells that no longer belong
+    /// are dropped, missing ones are added and the rest are kept. The flag follows, and then the base
+    /// class handles the full set.
     /// </summary>
     protected override void LoadBluetoothProducts(IEnumerable<IProduct> products)
     {
-        foreach (var product in products.Where(x => !x.IsConnected))
-        {
-            OfflineBluetoothProducts.AddOnUI((MyProductCellViewModel)CreateCell(product));
-        }
-
+        _offlineProducts.SyncWith(products.Where(x => !x.IsConnected), CreateOfflineCell);
         CheckIfAnyOfflineBluetoothProducts();
         base.LoadBluetoothProducts(products);
     }
@@ -98,32 +100,32 @@
     protected override void AddOnlineBluetoothProduct(IProduct product)
     {
         base.AddOnlineBluetoothProduct(product);
-        var productCell = OfflineBluetoothProducts.FirstOrDefault(x => x.ProductInfo == product.ProductInfo);
-        if (productCell != null)
-        {
-            OfflineBluetoothProducts.RemoveOnUI(productCell);
+        if (_offlineProducts.RemoveProduct(product))
+        {
             CheckIfAnyOfflineBluetoothProducts();
         }
     }
 
     /// <summary>
-    /// A product that goes offline gets one offline cell unless a cell with the same ProductInfo is
-    /// already there, and the flag is set true directly.
+    /// A product that goes offline gets one offline cell at its sorted position unless a cell with
+    /// the same ProductInfo is already there, and the flag is recomputed afterwards.
     /// </summary>
     protected override void RemoveOnlineBluetoothProduct(IProduct product)
     {
         base.RemoveOnlineBluetoothProduct(product);
 
-        if (OfflineBluetoothProducts.FirstOrDefault(x => x.ProductInfo == product.ProductInfo) == null)
-        {
-            HasOfflineBluetoothProducts = true;
-            OfflineBluetoothProducts.AddOnUI((MyProductCellViewModel)CreateCell(product));
-        }
+        _offlineProducts.AddProduct(product, CreateOfflineCell);
+        CheckIfAnyOfflineBluetoothProducts();
+    }
+
+    private MyProductCellViewModel CreateOfflineCell(IProduct product)
+    {
+        return (MyProductCellViewModel)CreateCell(product);
     }
 
     private void CheckIfAnyOfflineBluetoothProducts()
     {
-        HasOfflineBluetoothProducts = OfflineBluetoothProducts.Count > 0;
+        HasOfflineBluetoothProducts = _offlineProducts.HasProducts;
     }
 }
 
@@ -193,3 +195,96 @@
 
     public ICommand TapCommand { get; set; }
 }
+
+/// <summary>
+/// Cells of disconnected Bluetooth products, one per ProductInfo, ordered by HomeViewSortIndex.
+/// _entries is changed before each UI call, so positions and HasProducts do not depend on when the
+/// UI thread gets to apply the change.
+/// </summary>
+internal class OfflineProductCollection : DispatchedObservableCollection<MyProductCellViewModel>
+{
+    private readonly List<OfflineEntry> _entries = new();
+
+    public bool HasProducts => _entries.Count > 0;
+
+    /// <summary>
+    /// Makes the cells match the given products. Cells of products that are not among them are
+    /// removed, cells that still apply are kept and only missing ones are created.
+    /// </summary>
+    public void SyncWith(IEnumerable<IProduct> offlineProducts, Func<IProduct, MyProductCellViewModel> createCell)
+    {
+        var current = offlineProducts.ToList();
+        var outdated = _entries.Where(x => !current.Any(product => x.Cell.ProductInfo == product.ProductInfo)).ToList();
+
+        foreach (var entry in outdated)
+        {
+            RemoveEntry(entry);
+        }
+
+        foreach (var product in current)
+        {
+            AddProduct(product, createCell);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a cell before the first one with a greater sort index, so products with equal
+    /// indexes keep the order they arrived in. Does nothing if the product already has a cell.
+    /// </summary>
+    public void AddProduct(IProduct product, Func<IProduct, MyProductCellViewModel> createCell)
+    {
+        if (FindEntry(product) != null)
+        {
+            return;
+        }
+
+        var entry = new OfflineEntry(product, createCell(product));
+        var index = _entries.FindIndex(x => x.Product.ProductInfo.HomeViewSortIndex > product.ProductInfo.HomeViewSortIndex);
+        if (index < 0)
+        {
+            index = _entries.Count;
+        }
+
+        _entries.Insert(index, entry);
+        InsertOnUI(index, entry.Cell);
+    }
+
+    /// <summary>
+    /// Returns true if the product had a cell, which is then removed.
+    /// </summary>
+    public bool RemoveProduct(IProduct product)
+    {
+        var entry = FindEntry(product);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        RemoveEntry(entry);
+        return true;
+    }
+
+    private OfflineEntry FindEntry(IProduct product)
+    {
+        return _entries.FirstOrDefault(x => x.Cell.ProductInfo == product.ProductInfo);
+    }
+
+    private void RemoveEntry(OfflineEntry entry)
+    {
+        _entries.Remove(entry);
+        RemoveOnUI(entry.Cell);
+    }
+
+    private sealed class OfflineEntry
+    {
+        public OfflineEntry(IProduct product, MyProductCellViewModel cell)
+        {
+            Product = product;
+            Cell = cell;
+        }
+
+        public IProduct Product { get; }
+
+        public MyProductCellViewModel Cell { get; }
+    }
+}
